The updater test only ever installs into empty app folders, because it deletes every listed file before it starts the updater. That leaves the updater's main job untested: replacing an older install. If the updater skipped files that already exist, or failed to overwrite them, every check would still pass. I want a second case with no app process running, where older copies of the listed files already sit in the app folders. It should check that every listed file ends up with the repository's content. It should also keep checking that the entry leading outside the repository is never written.

The single test today does three jobs in one body. It clears the fixed GlobalVariables folders, builds a temporary repository with a Files.list, and starts a copy of sleep named after the app. It then runs Update.exe under mono with UPDATE_REPO_URL pointing at the repository and compares the installed files with their sources. The clearing step deletes Written[0], Written[1] and the Sub folder before the updater runs. So every file the updater produces lands in a folder where nothing of that name exists yet. That is the right setup for proving that leftovers cannot satisfy the checks. It also means the path where an updater has to overwrite a previous version is never exercised. That path is probably the common case for real users, who run the updater over an existing install.

A case that covers this needs the same repository, the same way of starting the updater, and the same comparison of installed files. Copying the first test's body would duplicate about forty lines, including the ProcessStartInfo setup and the note about reading the output before waiting. So I pull those parts out into private static helpers that both tests call. BuildRepository takes the root folder, creates the repo folder with Sub/Notes.txt, the app copy, Notes.txt, the Outside.txt one level up and the Files.list, and returns the repo path. RunUpdater starts mono with Update.exe in the test's base directory, reads standard output to the end, waits, and hands back the output and the exit code. AssertListedFilesInstalled holds the four file checks. ClearAppFolders holds the deletion of Written and of SubFolder that today appears twice, once at the start of the try and once in the finally.

AppExePath, AppExe, Written and SubFolder become static readonly fields so that the helpers can reach them. Their values stay exactly what the locals compute today. The comment saying that Written[2] is where ../Outside.txt would land moves with the array. It now says every test asserts that the file stays absent, which holds because both tests go through AssertListedFilesInstalled.

I keep the assertions in RunUpdater's callers rather than inside it. The first test checks RunningApp.HasExited before the exit code and the output, and I want that order to stay: if the updater did not wait, that should be the failure reported. RunUpdater therefore returns the output string and passes the exit code through an out parameter. The first test then asserts HasExited, an exit code of 0, and that the output contains "App started in " followed by GlobalVariables.AppFolderMain, in the same order as today.

The new test creates the Sub folder, which also creates AppFolderMain if needed. It writes "old app" to Written[0], "old notes" to Written[1] and "old sub notes" to Sub/Notes.txt, then runs the updater without starting any process of the app's name. Today nothing checks what happens to such files. After the change, the test expects Written[0] to hold exactly the bytes at AppExePath, Written[1] to read "notes", Sub/Notes.txt to read "sub notes", and Written[2] to be absent. An updater that skipped files it found already present would leave "old notes" in Written[1] and fail the second check. One that appended rather than replaced would fail the byte comparison on the exe. The new test also expects exit code 0 and the same "App started in" line. The updater probably still starts the app once it has finished, whether or not it had to wait.

Leaving out the sleeper also matters. Since no process of the app's name is running, this run checks that the updater does not hang waiting for an app that is not there. If it did, RunUpdater would block in ReadToEnd and the test would never finish, rather than pass by accident.

Both tests write into the same fixed GlobalVariables folders. xUnit runs the tests of one class one after another in the same collection, so they cannot race on those folders. Each test clears them before and after anyway. Each test also uses its own random root under the temp path, so the repositories never collide. I create the root before the try, as the repo folder is created today, and build the repository inside it. That way a failure while copying files still reaches the finally and deletes the root.

The file's header comment describes a single run: it builds the repository, starts a process named like the app, and launches the updater. That no longer fits a class with two cases, so I rewrite it to say that each test builds its own repository and runs the updater, that one test makes it wait and the other makes it replace older copies, and that the folders are cleared before and after each test.

Nothing outside the class calls these tests, and the helpers are private. The Files.list content, the file names and the expected texts stay character for character as they are, and so do the environment variable and the mono command line. The only behaviour a test run shows differently is one more case in the results.

@@ -1,10 +1,11 @@
 /*
  * Runs the updater as a separate mono process against a temporary local repository and checks what
- * it leaves in the app folders. The test builds the repository and its Files.list, starts a
- * process named like the app, then launches Update.exe with the repository's file URI in
- * UPDATE_REPO_URL. Afterwards it compares the installed copies with their sources. The fixed
- * GlobalVariables folders are cleared both before and after, so leftovers from an earlier run
- * cannot satisfy the checks.
+ * it leaves in the app folders. Each test builds the repository and its Files.list, launches
+ * Update.exe with the repository's file URI in UPDATE_REPO_URL and compares the installed copies
+ * with their sources. One test first starts a process named like the app, so the updater has to
+ * wait; the other leaves older copies of the listed files in place, so the updater has to replace
+ * them. The fixed GlobalVariables folders are cleared both before and after each test, so
+ * leftovers from an earlier run cannot satisfy the checks.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,13 @@
 {
     public class UpdateTests
     {
+        private static readonly string AppExePath = typeof(StubApp.Program).Assembly.Location;
+        private static readonly string AppExe = Path.GetFileName(AppExePath);
+        // Written[2] is where the list's ../Outside.txt entry would be written; every test asserts
+        // that it stays absent.
+        private static readonly string[] Written = { GlobalVariables.AppFolderMain + AppExe, GlobalVariables.AppFolderMain + "Notes.txt", GlobalVariables.AppFolderBase + "Outside.txt" };
+        private static readonly string SubFolder = GlobalVariables.AppFolderMain + "Sub";
+
         /// <summary>
         /// Runs Update.exe under mono as a user runs it, against a repository folder of the test's own,
         /// while a process of the app's name runs.
@@ -22,30 +30,12 @@
         [Fact]
         public void UpdateWaitsForTheAppThenDownloadsTheListedFilesAndStartsTheApp()
         {
-            string AppExePath = typeof(StubApp.Program).Assembly.Location;
-            string AppExe = Path.GetFileName(AppExePath);
             string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string Repo = Path.Combine(Root, "repo");
-            // Written[2] is where the list's ../Outside.txt entry would be written; the last check
-            // asserts that it stays absent.
-            string[] Written = { GlobalVariables.AppFolderMain + AppExe, GlobalVariables.AppFolderMain + "Notes.txt", GlobalVariables.AppFolderBase + "Outside.txt" };
-            string SubFolder = GlobalVariables.AppFolderMain + "Sub";
-            Directory.CreateDirectory(Repo);
+            Directory.CreateDirectory(Root);
             try
             {
-                Array.ForEach(Written, File.Delete);
-                if (Directory.Exists(SubFolder))
-                {
-                    Directory.Delete(SubFolder, true);
-                }
-                Directory.CreateDirectory(Path.Combine(Repo, "Sub"));
-                File.WriteAllText(Path.Combine(Repo, "Sub", "Notes.txt"), "sub notes");
-                File.Copy(AppExePath, Path.Combine(Repo, AppExe));
-                File.WriteAllText(Path.Combine(Repo, "Notes.txt"), "notes");
-                File.WriteAllText(Path.Combine(Root, "Outside.txt"), "outside");
-                // The list holds a plain name, a subfolder path, a blank line and a ../ path that
-                // leads out of the repository.
-                File.WriteAllText(Path.Combine(Repo, "Files.list"), AppExe + "\nNotes.txt\nSub/Notes.txt\n\n../Outside.txt\n");
+                ClearAppFolders();
+                string Repo = BuildRepository(Root);
 
                 // A copy of sleep, named after the app without its extension, keeps a process of
                 // that name alive for three seconds.
@@ -53,36 +43,106 @@
                 File.Copy("/bin/sleep", Sleeper);
                 Process RunningApp = Process.Start(Sleeper, "3");
 
-                ProcessStartInfo Info = new ProcessStartInfo("mono", "Update.exe")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-                };
-                Info.EnvironmentVariables["UPDATE_REPO_URL"] = new Uri(Repo + "/").AbsoluteUri;
-                using (Process Updater = Process.Start(Info))
-                {
-                    // The output is read to the end before waiting, so the updater cannot block on
-                    // a full output pipe.
-                    string Output = Updater.StandardOutput.ReadToEnd();
-                    Updater.WaitForExit();
-                    Assert.True(RunningApp.HasExited);
-                    Assert.Equal(0, Updater.ExitCode);
-                    Assert.Contains("App started in " + GlobalVariables.AppFolderMain, Output);
-                }
-                Assert.Equal(File.ReadAllBytes(AppExePath), File.ReadAllBytes(Written[0]));
-                Assert.Equal("notes", File.ReadAllText(Written[1]));
-                Assert.Equal("sub notes", File.ReadAllText(SubFolder + "/Notes.txt"));
-                Assert.False(File.Exists(Written[2]));
+                int ExitCode;
+                string Output = RunUpdater(Repo, out ExitCode);
+                Assert.True(RunningApp.HasExited);
+                Assert.Equal(0, ExitCode);
+                Assert.Contains("App started in " + GlobalVariables.AppFolderMain, Output);
+                AssertListedFilesInstalled();
             }
             finally
             {
-                Array.ForEach(Written, File.Delete);
-                if (Directory.Exists(SubFolder))
-                {
-                    Directory.Delete(SubFolder, true);
-                }
+                ClearAppFolders();
                 Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs Update.exe with no process of the app's name running, over older copies of the listed
+        /// files that an earlier install left in the app folders.
+        /// </summary>
+        [Fact]
+        public void UpdateReplacesOlderCopiesOfTheListedFiles()
+        {
+            string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Root);
+            try
+            {
+                ClearAppFolders();
+                string Repo = BuildRepository(Root);
+                Directory.CreateDirectory(SubFolder);
+                File.WriteAllText(Written[0], "old app");
+                File.WriteAllText(Written[1], "old notes");
+                File.WriteAllText(SubFolder + "/Notes.txt", "old sub notes");
+
+                int ExitCode;
+                string Output = RunUpdater(Repo, out ExitCode);
+                Assert.Equal(0, ExitCode);
+                Assert.Contains("App started in " + GlobalVariables.AppFolderMain, Output);
+                AssertListedFilesInstalled();
+            }
+            finally
+            {
+                ClearAppFolders();
+                Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills a repo folder under Root with the listed files and their Files.list, puts
+        /// Outside.txt beside it, and returns the repo folder's path.
+        /// </summary>
+        private static string BuildRepository(string Root)
+        {
+            string Repo = Path.Combine(Root, "repo");
+            Directory.CreateDirectory(Path.Combine(Repo, "Sub"));
+            File.WriteAllText(Path.Combine(Repo, "Sub", "Notes.txt"), "sub notes");
+            File.Copy(AppExePath, Path.Combine(Repo, AppExe));
+            File.WriteAllText(Path.Combine(Repo, "Notes.txt"), "notes");
+            File.WriteAllText(Path.Combine(Root, "Outside.txt"), "outside");
+            // The list holds a plain name, a subfolder path, a blank line and a ../ path that
+            // leads out of the repository.
+            File.WriteAllText(Path.Combine(Repo, "Files.list"), AppExe + "\nNotes.txt\nSub/Notes.txt\n\n../Outside.txt\n");
+            return Repo;
+        }
+
+        /// <summary>
+        /// Runs Update.exe under mono against Repo and returns what it wrote to its output.
+        /// </summary>
+        private static string RunUpdater(string Repo, out int ExitCode)
+        {
+            ProcessStartInfo Info = new ProcessStartInfo("mono", "Update.exe")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+            };
+            Info.EnvironmentVariables["UPDATE_REPO_URL"] = new Uri(Repo + "/").AbsoluteUri;
+            using (Process Updater = Process.Start(Info))
+            {
+                // The output is read to the end before waiting, so the updater cannot block on
+                // a full output pipe.
+                string Output = Updater.StandardOutput.ReadToEnd();
+                Updater.WaitForExit();
+                ExitCode = Updater.ExitCode;
+                return Output;
+            }
+        }
+
+        private static void AssertListedFilesInstalled()
+        {
+            Assert.Equal(File.ReadAllBytes(AppExePath), File.ReadAllBytes(Written[0]));
+            Assert.Equal("notes", File.ReadAllText(Written[1]));
+            Assert.Equal("sub notes", File.ReadAllText(SubFolder + "/Notes.txt"));
+            Assert.False(File.Exists(Written[2]));
+        }
+
+        private static void ClearAppFolders()
+        {
+            Array.ForEach(Written, File.Delete);
+            if (Directory.Exists(SubFolder))
+            {
+                Directory.Delete(SubFolder, true);
             }
         }
     }
